Two tests are careless with shared static state. The DX kit length test leaves Check.method at zero instead of its earlier value, and the breaker and MCA defaults test can pass on figures already present before the load. Each should give the same verdict in any run order.

The comment at the top says that the test changing Check.method puts the value back. The DX kit test does not do that: it never reads the field, and its finally block writes 0 whatever stood there before. It also assigns I105_DXK_Len a few lines ahead of the try, so an exception while the checker is made or the overload is looked up leaves the DX kit method active. The preference test has the opposite fault. It asserts 20.0 and 15.0 on two static figures in Common without giving them a known value first.

For Check.method, I read the field before touching it, assign the DX kit method as the first statement inside the try, and write the saved value back in the finally. Keeping the 0 and merely rewording the comment would be smaller, but it would still force a value on later tests that the program may not have started with. If the field already holds I105_DXK_Len on entry, the present lines leave 0 behind, while the new ones leave I105_DXK_Len. If it holds 0, both leave 0. Holding the saved value as an object works with SetValue whatever the field's type is.

For the preferences, I set gd_Breaker and gd_LimitMCA to 0 before the culture changes. Suppose they already hold 20 and 15 and getIniFilePreference returns without writing them: today both asserts pass, whereas from 0 the first one fails with 0 against 20.0. A default misread under de-DE, such as 200 for 20.0, is caught either way. Zero is a good starting point because it equals neither expected figure. I expect both to be plain writable static numbers, since the load has to fill them.

The expected values stay as they are: 7.0 for the kit, 20.0 and 15.0 for the defaults. The opening comment lists the static state that outlives a test, so the Common figures belong in that list too. No extra test is needed, because the existing asserts pin the behaviour once their starting state is known.

@@ -3,9 +3,9 @@
  * defaults in Common, run on small hand-built item tables. The checker objects are made with
  * FormatterServices.GetUninitializedObject, so no constructor runs and only the private fields a
  * test sets through reflection are filled. Private methods are then invoked directly. Static state
- * (the nested Machine and Check fields, Utils._dt_D_DrawItem, Utils._dtPrefernce and the thread
- * culture) outlives a test, so each test sets every such value it relies on. The test that changes
- * Check.method or the culture puts the value back in a finally block.
+ * (the nested Machine and Check fields, Utils._dt_D_DrawItem, Utils._dtPrefernce, the figures in
+ * Common and the thread culture) outlives a test, so each test sets every such value it relies on.
+ * The test that changes Check.method or the culture puts the value back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +111,23 @@
             items.Rows.Add(50, 1, 5, 1, 3, 1, 1, 4.0);
             SetMachine("itemList", items);
             FieldInfo method = typeof(CheckPipingWiring).GetNestedType("Check", BindingFlags.NonPublic).GetField("method");
-            // Check.method is static, so the finally block resets it to 0 for the other tests.
-            method.SetValue(null, CheckCriteriaMethod.I105_DXK_Len);
+            // Check.method is static, so the finally block puts back the value read here for the
+            // other tests.
+            object previousMethod = method.GetValue(null);
             Func<DataRow, bool> piping = row => Convert.ToInt32(row["Kind"]) == 50, indoor3 = row => Convert.ToInt32(row["ItemIndex"]) == 3;
             object check = FormatterServices.GetUninitializedObject(typeof(CheckPipingWiring));
             // The parameter types select the overload whose start is one DataRow, here the kit.
             MethodInfo lengths = typeof(CheckPipingWiring).GetMethod("GetLengthList", Private, null, new[] { piping.GetType(), typeof(DataRow), piping.GetType() }, null);
             try
             {
+                method.SetValue(null, CheckCriteriaMethod.I105_DXK_Len);
                 // The 4 m pipe drawn from item 3 to the kit plus the kit's 3 m pipe give the
                 // expected single length of 7.0.
                 Assert.Equal(new List<double> { 7.0 }, lengths.Invoke(check, new object[] { piping, kit, indoor3 }));
             }
             finally
             {
-                method.SetValue(null, 0);
+                method.SetValue(null, previousMethod);
             }
         }
 
@@ -236,6 +238,10 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Utils._dtPrefernce = Table("Length");
             Utils._dtPrefernce.Rows.Add(0);
+            // Both figures are static. Clearing them makes the asserts read what the call below
+            // writes and not what was there before it.
+            Common.gd_Breaker = 0;
+            Common.gd_LimitMCA = 0;
             try
             {
                 // de-DE writes decimals with a comma, so the defaults must not come from a parse
